Adding a level theme is harder than it should be. Today there are exactly ten themes. Each one is spread across two parsed locals and two array assignments, and the background array has a fixed length of ten. An eleventh sprite under Texture/Bg makes Awake throw IndexOutOfRangeException.

I want the theme pairs kept in one place, so that a new theme is a single entry. The unit color arrays and the background slots should size themselves to the number of themes. A surplus background sprite should no longer crash startup.

The existing ten themes must keep their colors and order.

Awake does two separate jobs for level themes. First it loads every sprite under Texture/Bg into bgSprite through a post-incremented sbyte index. Then it parses twenty hex strings into locals named color_0_N and color_1_N. Later, in a separate block, it copies those locals one by one into unit_0_Colors[N] and unit_1_Colors[N]. All three arrays are created as length ten in their field initializers. As far as I know of the program, Manager reads unit_0_Colors and unit_1_Colors at Level modulo their length, and reads bgSprite at Level modulo unit_0_Colors.Length. So the number of themes is really the length of unit_0_Colors, and slot i of each array belongs to theme i.

The weakness is that this count is written down in several places that do not know about each other. A maintainer who wants an eleventh theme has to change a lot. They need two new parse lines, two new assignment lines and three field initializers. They also need the bgSprite comment, which currently warns that an eleventh sprite throws. Miss any of these and the result is either an IndexOutOfRangeException at startup or a theme whose second color is default. The sprite loop has the same fragility on its own: it writes past bgSprite as soon as the folder holds more than ten sprites.

My plan is to keep the hex pairs in a single static table, a two-column string array called themeHex with one row per theme. The first column holds the unit_0 color and the second holds the unit_1 color. Awake reads the row count once as themeCount. It then allocates unit_0_Colors, unit_1_Colors and bgSprite at that length. A loop fills the two color arrays by parsing straight into the array elements with out. The file already does that for playerColors, so the style stays consistent.

I considered keeping the locals and only raising the array sizes. That still leaves four lines per theme and three initializers to keep in step, so nothing actually gets easier. I also considered two parallel one-dimensional string arrays. A rectangular array is better here because it cannot let one side of a pair go missing, which is exactly the mistake the current layout invites.

Allocating the arrays in Awake, not only in the initializers, matters because the fields are public on a MonoBehaviour. A scene can serialize its own array length over the initializer. Reassigning in Awake makes the table the single source of truth whatever the inspector holds. I still change the initializers to themeHex.GetLength(0). That way the declared size and the doc comments tell the same story. A field initializer may refer to a static readonly field, so this compiles.

For backgrounds, the loop now stops once index reaches themeCount. A sprite in a slot at or beyond themeCount could never be chosen anyway, because Manager takes Level modulo unit_0_Colors.Length, which is themeCount. Skipping it is therefore the only behaviour that changes the outcome from a crash to something useful. I also widen the index from sbyte to int. The bound now comes from a table that could grow, and there is no reason to keep a type that overflows at 128.

Callers keep working unchanged. unit_0_Colors, unit_1_Colors and bgSprite keep their names and types. Their lengths stay equal to each other, which Manager's modulo arithmetic probably relies on. With the ten rows I copy in, each length stays ten.

The rows must reproduce today's values in today's order, because slot i pairs with background sprite i. Row 0 is "#6C9855" and "#566167", row 3 is "#799F52" and "#26895E", and row 9 is "#558A9C" and "#BC853F". Take Level 23. Today it gives 23 % 10 = 3, so the first material becomes #799F52, the second #26895E, and the background comes from slot 3. Under the new code the same index, colors and slot result. If someone later adds an eleventh row, Level 23 gives 23 % 11 = 1 and picks "#EE6D80" and "#CA4673", with no other edit needed.

For an eleventh sprite under Texture/Bg with the ten rows unchanged, the present code throws at bgSprite[10] before any color is parsed. That leaves every color array at its default and Awake unfinished. The new code fills slots 0 to 9 and leaves the loop at the eleventh sprite, and the colors are parsed as usual. With fewer sprites than themes, the trailing bgSprite slots stay null, exactly as they do today.

Parse failures behave as before. Today TryParseHtmlString writes into a local that is then copied into the array. The new code writes into the array element directly, so whatever the call leaves behind ends up in the same slot.

Several comments become false and have to follow the change. The header speaks of two ten-entry unit arrays and of Level modulo ten. The unit_0_Colors doc says Level % 10. The bgSprite doc warns about the eleventh sprite. The "Each pair below" comment describes locals that no longer exist, and the remark above the assignments talks about pairs of locals. I rewrite each one in terms of themeHex rows. playerColors and skinDict are untouched, since neither is indexed by theme.

A test should check a few things. After Awake, unit_0_Colors, unit_1_Colors and bgSprite all have length equal to the themeHex row count. Elements 0, 3 and 9 of both color arrays should match the colors those hex strings parse to. Loading more sprites than themes should not throw and should fill every bgSprite slot. A further test could add a temporary row and confirm that all three lengths grow together.

@@ -1,9 +1,11 @@
 /*
  * Builds, in Awake, the lookup tables other code reads for theming: background sprites from
- * Resources, two parallel ten-entry unit color arrays, a ten-entry player color array and a skin
+ * Resources, two parallel unit color arrays with one entry per themeHex row, a ten-entry player
+ * color array and a skin
  * color dictionary keyed "01" to "14". Every color comes from a fixed HTML hex string parsed by
  * ColorUtility.TryParseHtmlString. Manager indexes the unit arrays and bgSprite by Level modulo
- * ten, so slot i of unit_0_Colors, unit_1_Colors and bgSprite together form one level's theme.
+ * the number of themes, so slot i of unit_0_Colors, unit_1_Colors and bgSprite together form one
+ * level's theme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +13,37 @@
 public class ColorManager : MonoBehaviour
 {
     /// <summary>
+    /// One row per level theme: column 0 goes to unit_0_Colors and column 1 to unit_1_Colors at
+    /// the row's index. Adding a row adds a theme; the per-theme arrays are sized from this table.
+    /// </summary>
+    private static readonly string[,] themeHex =
+    {
+        { "#6C9855", "#566167" },
+        { "#EE6D80", "#CA4673" },
+        { "#626CCA", "#543FC3" },
+        { "#799F52", "#26895E" },
+        { "#988752", "#B45931" },
+        { "#56907B", "#396284" },
+        { "#AC74D6", "#3B6E93" },
+        { "#D66954", "#842E48" },
+        { "#828282", "#4F4E4E" },
+        { "#558A9C", "#BC853F" },
+    };
+
+    /// <summary>
     /// Ten slots, all filled in Awake, with index 0 written last.
     /// </summary>
     public Color[] playerColors = new Color[10];
     /// <summary>
-    /// Read by Manager.SetColor at index Level % 10 for the first unit material; entry i pairs with
-    /// unit_1_Colors[i].
+    /// Read by Manager.SetColor at index Level modulo its length for the first unit material; one
+    /// entry per themeHex row, and entry i pairs with unit_1_Colors[i].
     /// </summary>
-    public Color[] unit_0_Colors = new Color[10];
-    public Color[] unit_1_Colors = new Color[10];
+    public Color[] unit_0_Colors = new Color[themeHex.GetLength(0)];
+    public Color[] unit_1_Colors = new Color[themeHex.GetLength(0)];
     /// <summary>
-    /// Only ten slots, so an eleventh sprite under Texture/Bg would throw IndexOutOfRangeException
-    /// in Awake.
+    /// One slot per themeHex row; sprites under Texture/Bg beyond that count are skipped in Awake.
     /// </summary>
-    public Sprite[] bgSprite = new Sprite[10];
+    public Sprite[] bgSprite = new Sprite[themeHex.GetLength(0)];
 
     /// <summary>
     /// Keys use the same two-digit ids, "01" to "14", that Condition uses for its achievements.
@@ -33,45 +52,24 @@
 
     private void Awake()
     {
-        sbyte index = 0;
+        int themeCount = themeHex.GetLength(0);
+        unit_0_Colors = new Color[themeCount];
+        unit_1_Colors = new Color[themeCount];
+        bgSprite = new Sprite[themeCount];
+
+        int index = 0;
         foreach (var item in Resources.LoadAll("Texture/Bg", typeof(Sprite)))
         {
+            // A sprite past the last theme could never be picked by Level modulo the theme count,
+            // so it is skipped rather than overrunning bgSprite.
+            if (index >= themeCount)
+            {
+                break;
+            }
             // Post-increment stores the first loaded sprite at 0, the next at 1, in the order
             // Resources.LoadAll returns them.
             bgSprite[index++] = item as Sprite;
         }
-
-        // Each pair below is one theme: color_0_N goes to unit_0_Colors[N] and color_1_N to
-        // unit_1_Colors[N].
-        ColorUtility.TryParseHtmlString("#6C9855", out Color color_0_0);
-        ColorUtility.TryParseHtmlString("#566167", out Color color_1_0);
-
-        ColorUtility.TryParseHtmlString("#EE6D80", out Color color_0_1);
-        ColorUtility.TryParseHtmlString("#CA4673", out Color color_1_1);
-
-        ColorUtility.TryParseHtmlString("#626CCA", out Color color_0_2);
-        ColorUtility.TryParseHtmlString("#543FC3", out Color color_1_2);
-
-        ColorUtility.TryParseHtmlString("#799F52", out Color color_0_3);
-        ColorUtility.TryParseHtmlString("#26895E", out Color color_1_3);
-
-        ColorUtility.TryParseHtmlString("#988752", out Color color_0_4);
-        ColorUtility.TryParseHtmlString("#B45931", out Color color_1_4);
-
-        ColorUtility.TryParseHtmlString("#56907B", out Color color_0_5);
-        ColorUtility.TryParseHtmlString("#396284", out Color color_1_5);
-
-        ColorUtility.TryParseHtmlString("#AC74D6", out Color color_0_6);
-        ColorUtility.TryParseHtmlString("#3B6E93", out Color color_1_6);
-
-        ColorUtility.TryParseHtmlString("#D66954", out Color color_0_7);
-        ColorUtility.TryParseHtmlString("#842E48", out Color color_1_7);
-
-        ColorUtility.TryParseHtmlString("#828282", out Color color_0_8);
-        ColorUtility.TryParseHtmlString("#4F4E4E", out Color color_1_8);
-
-        ColorUtility.TryParseHtmlString("#558A9C", out Color color_0_9);
-        ColorUtility.TryParseHtmlString("#BC853F", out Color color_1_9);
 
 
 
@@ -91,29 +89,13 @@
 
        
 
-        // Changing one side of a pair alone changes only one of the two materials for that level
-        // index.
-        unit_0_Colors[0] = color_0_0;
-        unit_0_Colors[1] = color_0_1;
-        unit_0_Colors[2] = color_0_2;
-        unit_0_Colors[3] = color_0_3;
-        unit_0_Colors[4] = color_0_4;
-        unit_0_Colors[5] = color_0_5;
-        unit_0_Colors[6] = color_0_6;
-        unit_0_Colors[7] = color_0_7;
-        unit_0_Colors[8] = color_0_8;
-        unit_0_Colors[9] = color_0_9;
-
-        unit_1_Colors[0] = color_1_0;
-        unit_1_Colors[1] = color_1_1;
-        unit_1_Colors[2] = color_1_2;
-        unit_1_Colors[3] = color_1_3;
-        unit_1_Colors[4] = color_1_4;
-        unit_1_Colors[5] = color_1_5;
-        unit_1_Colors[6] = color_1_6;
-        unit_1_Colors[7] = color_1_7;
-        unit_1_Colors[8] = color_1_8;
-        unit_1_Colors[9] = color_1_9;
+        // Changing one column of a themeHex row alone changes only one of the two materials for
+        // that level index.
+        for (int i = 0; i < themeCount; i++)
+        {
+            ColorUtility.TryParseHtmlString(themeHex[i, 0], out unit_0_Colors[i]);
+            ColorUtility.TryParseHtmlString(themeHex[i, 1], out unit_1_Colors[i]);
+        }
 
         // Fourteen skin colors; color_N is stored under N + 1 written with two digits, e.g.
         // color_0 under "01" and color_13 under "14".
